When the tags to remove come from variables, the list can expand to nothing on some builds, yet the Remove Build Tag step still goes ahead with a removal that names no tag. Build authors need an opt-in setting that makes the step finish successfully in that case, without contacting the server and with a log line saying why. Existing configurations must behave as they do today.

The step joins the expanded entries with spaces and splits the result again, but nothing between those two operations asks whether there is a tag at all. The only test is `string.IsNullOrEmpty(tagString)`, and it decides whether to split, not whether to continue. The comment above it says as much: with empty joined text the expanded array is passed on unchanged. A list built from variables can reasonably be empty on one build and full on the next, so an author needs a way to say that nothing to remove is a normal outcome.

Two inputs show the gap. If the entries expand to a single empty string, `tagString` is "", the split is bypassed and an array holding one empty string goes forward. If they expand to "" and " ", `tagString` is two spaces, which is not empty, so the split runs and `RemoveEmptyEntries` leaves a zero-length array. Both go on towards removal without a usable tag. How the server answers either one still has to be checked, but the author's intent should not hang on that answer. With the new option on, both inputs log one message and return true before the split. An input of "a b" and "c" still joins to "a b c" and splits into three tags, whatever the option says.

I make this a separate option, `SkipIfNoTags`, rather than a new fixed behaviour, because some authors may rely on an empty list being noticed. It defaults to False, and a saved action that lacks the value should probably load as false too, so present configurations keep their path. `IgnoreWarnings` sits in the same Options group but is the wrong tool: an empty list is not a warning, and hiding every warning to cover it would also hide useful ones. The action is registered by type alone, so an extra property does not disturb that registration.

The check uses `IsNullOrWhiteSpace` instead of the existing emptiness test, since the two-space case would otherwise slip through. It is slightly wider than the split, which only knows spaces: an entry holding just a tab survives today as a tag, and with the option on it counts as blank. That seems right for something nobody can read as a tag. The option is only meaningful for a typed list, so it is shown only while `RemoveAllTags` is false. The comment about empty joined text also has to change, because it now holds only when the option is off.

Tests should pin down that with the option on, an empty entry and a spaces-only list each return true, send the explanatory message, make no removal call and leave `HasWarnings` alone. With the option off, the same inputs should still reach the removal call with the arrays described above. A list with one real tag among blank entries should be removed as usual in both settings.

@@ -49,6 +49,16 @@
         [PlugInProperty("Options", "Ignore warnings", Order = 5, Type = PlugInPropertyType.Boolean, Default = "False")]
         public override bool IgnoreWarnings { get; set; }
 
+        /// <summary>
+        /// When set, a Tags field that is blank after expansion ends the step as a success without
+        /// calling the server. Shown only while RemoveAllTags is false, as it has no effect when
+        /// all tags are removed.
+        /// </summary>
+        [DataMember(Order = 4)]
+        [PlugInProperty("Options", "Skip if there are no tags", Order = 6, Type = PlugInPropertyType.Boolean, Default = "False", Description = "Tick to complete the action successfully, without contacting the server, when the Tags field is empty after variables are expanded.")]
+        [VisibilityRule("RemoveAllTags", PlugInRuleOperator.EqualTo, "false")]
+        public bool SkipIfNoTags { get; set; }
+
         public override bool Execute(IBuildSteppingContext context)
         {
             // Logs the chosen mode before any server call, so the setting appears in the log even
@@ -73,8 +83,18 @@
 
                     var tagString = string.Join(" ", tags);
 
-                    // If the joined text is empty, the expanded array is passed on unchanged
-                    // rather than split.
+                    // Variables can expand to nothing, leaving no tag to remove. With SkipIfNoTags
+                    // set, the step then ends here as a success, without calling the server or
+                    // setting HasWarnings; e.g. ["", " "] joins to two spaces and is skipped.
+                    if (SkipIfNoTags && string.IsNullOrWhiteSpace(tagString))
+                    {
+                        context.SendLogMessage(new Message(MessageStatusType.Success, "No tags to remove: the Tags field is empty after expansion."), true);
+
+                        return true;
+                    }
+
+                    // Without SkipIfNoTags, empty joined text is not split and the expanded array
+                    // is passed on unchanged.
                     if (!string.IsNullOrEmpty(tagString))
                     {
                         tags = tagString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
